Capability text that a device sends malformed can lose entries without any trace: reading stops silently at a repeated name, and bad mouse, chat or whiteboard flags are ignored silently. The log should show both cases, so missing features can be diagnosed. Parsed results must stay the same.

Two spots here discard input quietly. The splitting code wraps everything in a try whose catch is empty, so a null text or a repeated name that makes Add throw ends the work, and whatever dKeysPair holds by then is returned as if it were complete. The mouse, chat and whiteboard blocks use Boolean.TryParse and do nothing when it returns false. In both cases the outcome looks just like a device that never announced the feature. Callers take the chat answer straight from Chat.Supported and read the first element of the platform list directly, so a cut-off text probably surfaces far from its cause.

Take a text with FC.Version=1, RC.Img.Width=240, RC.Img.Width=240 and RC.Chat.Supported=true on four lines. Today the second width throws, two pairs come back, and the chat line is lost without a word. With the change the same two pairs come back, and the log says that parsing stopped after 2 entries, followed by the exception message. The count matters because that message may not name the repeated key, while the count points to the line that failed. For RC.Mouse.Movement=1, Movement keeps its value both before and after, but now the name, the value 1 and the kept setting are logged.

I could let a repeated name overwrite the earlier one, or send the three flags through GetBoolValue, which already logs. Both change results: the first would let later entries through, and the second would store false for a bad value where the present code leaves the field alone. On an instance whose Movement is already true, that would switch it off. An else branch on each TryParse keeps the assignment exactly as it is.

A null text also reaches the catch, so it now produces a log line with a count of 0. An empty text does not throw and stays quiet. The two comments that say failures are swallowed or not logged become false, so I correct them too. A test should pin down that the repeated-name text still yields two pairs and that a bad mouse flag leaves a true Movement true; checking the log lines as well depends on whether Logger output can be captured, which still has to be checked.

@@ -72,7 +72,7 @@
         {
             Dictionary<String, String> dKeysPair = new Dictionary<String, String>();
             // Any exception, such as a null input or a repeated name making Add throw, is
-            // swallowed and the pairs gathered up to that point are returned.
+            // logged and the pairs gathered up to that point are returned.
             try
             {
                 sCap = sCap.Trim();
@@ -91,8 +91,10 @@
                     dKeysPair.Add(array[0].Trim(), array[1].Trim());
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception e)
+            {
+                Logger.Log("Capability Text Parse Stopped After " + dKeysPair.Count + " Entries: " + e.Message);
+            }
 
             return dKeysPair;
         }
@@ -172,14 +174,16 @@
                 }
             }
 
-            // Mouse, chat and whiteboard use Boolean.TryParse: an unparseable value leaves the
-            // field unchanged and nothing is logged, unlike the GetBoolValue fields.
+            // Mouse, chat and whiteboard use Boolean.TryParse: an unparseable value is logged and
+            // leaves the field unchanged, unlike the GetBoolValue fields, which become false.
             sEntry = "RC.Mouse.Movement";
             if (nvPair.ContainsKey(sEntry))
             {
                 Boolean isSupported = false;
                 if (Boolean.TryParse(nvPair[sEntry], out isSupported))
                     fCap.Mouse.Movement = isSupported;
+                else
+                    Logger.Log("Parse Failed Name: " + sEntry + " Value: " + nvPair[sEntry] + " Keeping: " + fCap.Mouse.Movement);
             }
 
             sEntry = "RC.Chat.Supported";
@@ -188,6 +192,8 @@
                 Boolean isSupported = false;
                 if (Boolean.TryParse(nvPair[sEntry], out isSupported))
                     fCap.Chat.Supported = isSupported;
+                else
+                    Logger.Log("Parse Failed Name: " + sEntry + " Value: " + nvPair[sEntry] + " Keeping: " + fCap.Chat.Supported);
             }
 
             sEntry = "RC.WhiteBoard.Supported";
@@ -196,6 +202,8 @@
                 Boolean isSupported = false;
                 if (Boolean.TryParse(nvPair[sEntry], out isSupported))
                     fCap.WhiteBoard.Supported = isSupported;
+                else
+                    Logger.Log("Parse Failed Name: " + sEntry + " Value: " + nvPair[sEntry] + " Keeping: " + fCap.WhiteBoard.Supported);
             }
 
             // MaxLevel keeps its default of 7 unless the feature parses as true and a level is
